The shared helpers that search an object tree, change its layers, toggle its renderers or drive its particles create short-lived garbage on every call. The recursive ones also each repeat the same hand-written descent. Vehicles and item patterns call them while a race is running, where collections show up as hitches.

Walking a tree should leave no garbage of its own, and the way a tree is visited should be defined in one place. Every helper must keep its signature, its results and its visiting order, including inactive objects, so no caller has to change.

Two families of helpers go down an object tree here. The first does it by hand: FindGameObjectByNameRecursive, both forms of FindGameObjectByContainedKeywordRecursive, ChangeLayer and ChangeLayerWithBackupAll each handle their own object, then run foreach over its transform and call themselves for each child. The second asks the engine for components: EnableRendererRecursive, DestoryChildInMeshRendererMaterial, EmitChildren, EmitOneShotChildren and ShurikenEmitChildren all loop over what GetComponentsInChildren returns.

Both families produce garbage. A foreach over a Transform obtains an enumerator object from the engine, and the recursive helpers do that once for every object they visit, leaves included, because the loop starts before anyone knows whether there are children. GetComponentsInChildren with only the inactive flag returns a fresh array on each call. None of it outlives the call, so it is pure work for the collector.

It matters because of when these run. I know the dragon pattern hides its dragon through ChangeLayerWithBackupAll and vehicle setup puts the character on its layer through ChangeLayer. Particle switching probably happens in the middle of a race as well. I have no measurement of the cost, so I treat this as removing avoidable allocation, not as a cure for a known hitch.

Take a small tree: Kart with children Body and Driver, and Wheel under Body. ChangeLayer on Kart currently sets Kart, opens an enumerator, sets Body, opens another, sets Wheel, opens one that yields nothing, then does the same for Driver. That is four enumerator objects for four assignments. In the new form the same four assignments happen in the same order, Kart, Body, Wheel, Driver, with no enumerator object at all.

For the hand-written family I want one walk that all five share. ObjectTree is a private struct that foreach can use directly, since it has GetEnumerator, Current and MoveNext. It implements no interface, so nothing needs boxing. Its whole state is three transforms: the root, the current one and the next one. GetFollowing defines the order: the first child if there is one, otherwise the next sibling, climbing through parents until one has a further sibling or the root is reached.

The climb has to stop at the root and must not wander into the root's own siblings. Walking from Body in the example shows this. After Wheel there is no child, Wheel's index plus one is 1, and Body has one child, so the walk climbs to Body. Body is the root, the loop ends and the result is null. Driver is never touched, just as the recursion from Body never touches it.

Order is part of the contract for the searches. With two objects of the same name, the present recursion returns the one it meets first, going fully down one branch before the next. The shared walk is also parent first and sibling by sibling, so the same object wins. A search for Driver from Kart still compares Kart, Body, Wheel and then Driver, and a name found nowhere still gives null. The keyword form that fills a list adds its matches in that order too, and ChangeLayerWithBackupAll records its entries in the same sequence as today.

I considered a reused stack of transforms instead. It would avoid asking for sibling indices, but a search that returns early would leave entries behind and need cleaning up, and nested walks would have to share it carefully. Storing only the next transform has neither problem. The price is one GetSiblingIndex call per sideways or upward step, which the engine may answer by scanning the parent's children. For vehicles and screens that is small. A parent with thousands of direct children would be the case to look at again.

MoveNext works out the next transform before the loop body sees the current one. An early return is therefore free, and the walk cannot restart by accident if the current object disappears. It does not make the walk safe against reshaping the tree, and the comment on the struct says so. The helpers that use it only read names, set layers and append to lists, so none of them moves or removes an object during the walk.

For the component family, walking transforms and calling GetComponent on each would be wrong in general, because it returns only one component per object. I keep the engine's own search and use its overload that fills a list. TreeComponents holds one such list per component type, and Collect fills it with the inactive flag set to true, as all five helpers pass now. The overload replaces earlier contents, so results cannot accumulate between calls.

A shared list brings two duties. Each helper clears it after its loop, so it does not keep references to renderers or particle systems of a finished race; only the capacity stays. The list must also not be refilled while someone is reading it. The loops only toggle, play, stop, emit or request destruction, and Destroy takes effect later in the frame, so I expect no script code to run inside them and start a second collection. Keeping the class private limits that risk to these helpers.

EmitOneShotChildren needs slightly more thought because it hands its array to EmitOneshotParticleArray, which takes a ParticleEmitter array. Converting the list back would bring the allocation straight back, so it calls Emit on each emitter itself. The array method stays for code that already holds an array. DestroyAllChildren is not a deep walk but uses the same Transform foreach, so it becomes an indexed loop. Because Destroy is deferred, childCount holds steady and the children are still requested in ascending order.

Some allocation remains on purpose. Reading a name from the engine creates a string, renderer.materials returns an array, and every layer backup entry is an object that must survive until the restore. The shared lists can also grow the first time they meet a larger tree. What goes away is the cost of the walking itself; the searches are not free of garbage overall.

A test should build the Kart tree with one inactive child and pin the visiting order through the list form of the keyword search, then check that starting from Body leaves Driver alone. It should cover a duplicate name on two branches, a root without children and a missing name. For the component helpers, a large tree followed by a small one would show that nothing carries over, and an inactive renderer must still be toggled. A play mode check that ChangeLayer allocates nothing after a warm-up call would guard the reason for the work.

@@ -14,6 +14,85 @@
 {
 	#region Object tree
 
+	/// <summary>
+	/// The objects of the tree under a root, for use in foreach: the root first, each object before
+	/// its children, children in sibling order, inactive ones included. The walk makes no garbage.
+	/// The tree must keep its shape while it is walked.
+	/// </summary>
+	private struct ObjectTree
+	{
+		private Transform	m_Root;
+		private Transform	m_Current;
+		private Transform	m_Next;
+
+		public ObjectTree(GameObject root)
+		{
+			m_Root = root.transform;
+			m_Current = null;
+			m_Next = m_Root;
+		}
+
+		public GameObject Current
+		{
+			get { return m_Current.gameObject; }
+		}
+
+		public ObjectTree GetEnumerator()
+		{
+			return this;
+		}
+
+		public bool MoveNext()
+		{
+			if (m_Next == null)
+			{
+				return false;
+			}
+			m_Current = m_Next;
+			m_Next = GetFollowing(m_Current);
+			return true;
+		}
+
+		/// <summary>
+		/// The transform visited after t: its first child, else the next sibling of t or of its
+		/// nearest parent that has one, not going above the root; null at the end.
+		/// </summary>
+		private Transform GetFollowing(Transform t)
+		{
+			if (t.childCount > 0)
+			{
+				return t.GetChild(0);
+			}
+			while (t != m_Root)
+			{
+				Transform parent = t.parent;
+				int next = t.GetSiblingIndex() + 1;
+				if (next < parent.childCount)
+				{
+					return parent.GetChild(next);
+				}
+				t = parent;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Collects the components T in the tree under an object, inactive ones included, in one list
+	/// per type that is used again by the next call. Read the list at once and clear it afterwards,
+	/// so that it does not hold on to the components.
+	/// </summary>
+	private static class TreeComponents<T> where T : Component
+	{
+		private static readonly List<T> s_List = new List<T>();
+
+		public static List<T> Collect(GameObject go)
+		{
+			go.GetComponentsInChildren<T>(true, s_List);
+			return s_List;
+		}
+	}
+
 	public static bool GetActive(GameObject go)
 	{
 		return go.activeInHierarchy;
@@ -29,16 +108,11 @@
 	/// </summary>
 	public static GameObject FindGameObjectByNameRecursive(GameObject root, string name)
 	{
-		if (root.name == name)
-		{
-			return root;
-		}
-		foreach (Transform child in root.transform)
-		{
-			GameObject found = FindGameObjectByNameRecursive(child.gameObject, name);
-			if (found != null)
-			{
-				return found;
+		foreach (GameObject element in new ObjectTree(root))
+		{
+			if (element.name == name)
+			{
+				return element;
 			}
 		}
 		return null;
@@ -58,16 +132,11 @@
 	/// </summary>
 	public static GameObject FindGameObjectByContainedKeywordRecursive(GameObject root, string keyword)
 	{
-		if (root.name.Contains(keyword))
-		{
-			return root;
-		}
-		foreach (Transform child in root.transform)
-		{
-			GameObject found = FindGameObjectByContainedKeywordRecursive(child.gameObject, keyword);
-			if (found != null)
-			{
-				return found;
+		foreach (GameObject element in new ObjectTree(root))
+		{
+			if (element.name.Contains(keyword))
+			{
+				return element;
 			}
 		}
 		return null;
@@ -78,13 +147,12 @@
 	/// </summary>
 	public static void FindGameObjectByContainedKeywordRecursive(GameObject root, string keyword, ref List<GameObject> list)
 	{
-		if (root.name.Contains(keyword))
-		{
-			list.Add(root);
-		}
-		foreach (Transform child in root.transform)
-		{
-			FindGameObjectByContainedKeywordRecursive(child.gameObject, keyword, ref list);
+		foreach (GameObject element in new ObjectTree(root))
+		{
+			if (element.name.Contains(keyword))
+			{
+				list.Add(element);
+			}
 		}
 	}
 
@@ -106,9 +174,11 @@
 
 	public static void DestroyAllChildren(GameObject go)
 	{
-		foreach (Transform child in go.transform)
-		{
-			UnityEngine.Object.Destroy(child.gameObject);
+		// Destroy takes effect later in the frame, so the children keep their indices here.
+		Transform parent = go.transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
 		}
 	}
 
@@ -122,21 +192,25 @@
 	/// </summary>
 	public static void DestoryChildInMeshRendererMaterial(GameObject go)
 	{
-		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
-		{
-			foreach (Material material in renderer.materials)
+		List<Renderer> renderers = TreeComponents<Renderer>.Collect(go);
+		for (int i = 0; i < renderers.Count; i++)
+		{
+			foreach (Material material in renderers[i].materials)
 			{
 				UnityEngine.Object.Destroy(material);
 			}
 		}
+		renderers.Clear();
 	}
 
 	public static void EnableRendererRecursive(GameObject go, bool enable)
 	{
-		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
-		{
-			renderer.enabled = enable;
-		}
+		List<Renderer> renderers = TreeComponents<Renderer>.Collect(go);
+		for (int i = 0; i < renderers.Count; i++)
+		{
+			renderers[i].enabled = enable;
+		}
+		renderers.Clear();
 	}
 
 	#endregion
@@ -163,10 +237,9 @@
 	/// </summary>
 	public static void ChangeLayer(GameObject go, int layer)
 	{
-		go.layer = layer;
-		foreach (Transform child in go.transform)
-		{
-			ChangeLayer(child.gameObject, layer);
+		foreach (GameObject element in new ObjectTree(go))
+		{
+			element.layer = layer;
 		}
 	}
 
@@ -185,11 +258,10 @@
 	/// </summary>
 	public static void ChangeLayerWithBackupAll(GameObject go, int layer, ref List<LayerBackup> backup)
 	{
-		backup.Add(new LayerBackup(go, go.layer));
-		go.layer = layer;
-		foreach (Transform child in go.transform)
-		{
-			ChangeLayerWithBackupAll(child.gameObject, layer, ref backup);
+		foreach (GameObject element in new ObjectTree(go))
+		{
+			backup.Add(new LayerBackup(element, element.layer));
+			element.layer = layer;
 		}
 	}
 
@@ -217,52 +289,61 @@
 	/// </summary>
 	public static void EmitChildren(GameObject go, bool emit)
 	{
-		foreach (ParticleEmitter emitter in go.GetComponentsInChildren<ParticleEmitter>(true))
+		List<ParticleEmitter> emitters = TreeComponents<ParticleEmitter>.Collect(go);
+		for (int i = 0; i < emitters.Count; i++)
+		{
+			emitters[i].emit = emit;
+		}
+		emitters.Clear();
+	}
+
+	/// <summary>
+	/// Makes each particle emitter under go emit once.
+	/// </summary>
+	public static void EmitOneShotChildren(GameObject go)
+	{
+		List<ParticleEmitter> emitters = TreeComponents<ParticleEmitter>.Collect(go);
+		for (int i = 0; i < emitters.Count; i++)
+		{
+			emitters[i].Emit();
+		}
+		emitters.Clear();
+	}
+
+	public static void EmitOneshotParticleArray(ParticleEmitter[] emitters)
+	{
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			emitter.Emit();
+		}
+	}
+
+	public static void EmitParticleArray(ParticleEmitter[] emitters, bool emit)
+	{
+		foreach (ParticleEmitter emitter in emitters)
 		{
 			emitter.emit = emit;
 		}
 	}
 
 	/// <summary>
-	/// Makes each particle emitter under go emit once.
-	/// </summary>
-	public static void EmitOneShotChildren(GameObject go)
-	{
-		EmitOneshotParticleArray(go.GetComponentsInChildren<ParticleEmitter>(true));
-	}
-
-	public static void EmitOneshotParticleArray(ParticleEmitter[] emitters)
-	{
-		foreach (ParticleEmitter emitter in emitters)
-		{
-			emitter.Emit();
-		}
-	}
-
-	public static void EmitParticleArray(ParticleEmitter[] emitters, bool emit)
-	{
-		foreach (ParticleEmitter emitter in emitters)
-		{
-			emitter.emit = emit;
-		}
-	}
-
-	/// <summary>
 	/// Plays or stops the particle systems under go.
 	/// </summary>
 	public static void ShurikenEmitChildren(GameObject go, bool play)
 	{
-		foreach (ParticleSystem particle in go.GetComponentsInChildren<ParticleSystem>(true))
+		List<ParticleSystem> particles = TreeComponents<ParticleSystem>.Collect(go);
+		for (int i = 0; i < particles.Count; i++)
 		{
 			if (play)
 			{
-				particle.Play();
+				particles[i].Play();
 			}
 			else
 			{
-				particle.Stop();
-			}
-		}
+				particles[i].Stop();
+			}
+		}
+		particles.Clear();
 	}
 
 	#endregion
